The prize tests say too little about which dolls the server holds in the cart. After an order, only the absence of the shipped doll is checked there, so losing the unchecked doll as well would pass. The gift code test looks for the new doll in the client's cart alone and never asks the server, neither after a rejected code nor after a good one. Please have both tests pin the server's whole cart around these actions, and cover a doll won by gift code being shipped from the cart, with the other dolls staying where they are.

The cart test orders the checked doll, waits until one cart row is left, and then asks the server's account 10001 whether any cart entry still has ID 101. That last question only works in one direction. It proves that the shipped doll is gone, but says nothing about the doll that was not checked. The row count covers that doll on the client, and the client may well have removed a single row from its own copy without the server agreeing.

Suppose the server's cart holds IDs 101 and 102 before the order; 102 is only my example for the unchecked doll. If the server cleared everything on ordering, its cart would be empty afterwards, no entry would equal 101, and the present check would pass while the player had lost a doll. When I compare the whole list instead, the expected value is the earlier list without 101, so 102 alone, and an empty cart fails. A correct server leaves exactly 102 and passes.

The gift code test has the same weakness in a stronger form. After DOLL107 it looks for ID 107 through CartManager, which is the client's view. A client that adds the reward locally while the server records nothing would satisfy it, and the doll would probably vanish at the next log on. The wrong code COIN999 is judged only by the error line still being there, so a server that granted something and answered with an error would also go unnoticed.

What all these checks need is the same value: the list of IDs in the server's cart at a given moment. I therefore want one small private helper beside Row that returns it for the seeded account. It casts the ID to long exactly as the present check does, so it assumes nothing new about how the server stores its entries. It must return an array and not a lazy query. A query kept from before the order would be evaluated at the time of the comparison, see the cart after the order, and make before and after trivially equal.

The other way the code suggests is to repeat the predicate form, with one Contains or DoesNotContain per ID. I decide against it because each such check covers one known ID only, and the unchecked doll's ID is not written in the cart test. Hard-coding it would tie the test to more of the seed than it needs. Comparing with a snapshot taken just before the action states the real rule, that nothing else moves, whatever the seed contains. The existing check for 101 stays, since it names the shipped doll plainly.

In the cart test I also assert that 101 is in the snapshot. Without that, a seed that no longer had the bear under that ID would let the old absence check pass for the wrong reason. In the gift test the snapshot is taken just before COIN999 is typed, and the cart must equal it once the error line has been confirmed. With 101 and 102 in the snapshot, a stray 107 after the rejected code makes three IDs against two and fails, where today the test carries on.

Order needs some care. Removing an entry, or adding none, should leave the remaining sequence alone, so those comparisons are exact. Where DOLL107 adds an entry, I do not want to decide whether the server puts it first or last, so both sides are sorted before comparing. The snapshot with 107 added gives 101, 102, 107, and the server has to match that as a set with counts; a doll granted twice fails too. The COIN100 code afterwards pays 100 coins, and the cart must then be identical to what it was after the doll code.

The remaining gap is the path between the two tests. Nothing here takes a doll that came from a code and ships it, although that is what a player does with it next. The new case redeems DOLL107, opens the cart, expects one row more than the server held at the start, checks the row titled 卡通钥匙扣 and orders it. The server's cart must then equal the starting snapshot, and the order list must show two entries, one of them with that title.

That case rests on a few things that still have to be checked when it first runs: that the cart row carries the same title as the bonus item, which is probably so because the bear keeps its name from cart to order, and that the lobby's cart button is reachable once the bonus dialog is confirmed. I wait for the exchange dialog to disappear and let the engine run for half a second first, as the gift test already does.

Row itself does not change. Other tests call it for cart rows and card rows, and they keep getting the same row for the same text. The new helper is private, so nothing outside this class can come to depend on it, and every present assertion remains in place next to the new ones.

@@ -12,6 +12,13 @@
 /// <summary>Jobs 17-21: cart, addresses, orders, points exchange, gift codes.</summary>
 public class PrizeJobTests
 {
+    /// <summary>The IDs in the server's cart of the seeded account, in the server's order.</summary>
+    private static long[] ServerCart(Game game)
+    {
+        // The array is a copy, so one taken before an action can be compared with one taken after.
+        return game.Server.GetAccount(10001).cart.Select(d => (long)d["ID"]).ToArray();
+    }
+
     /// <summary>The active row of type T showing the text.</summary>
     public static T Row<T>(string text) where T : Component
     {
@@ -37,12 +44,16 @@
             Player.Click(bear.transform.Find("check").gameObject);
             Engine.Step(0.05f);
             Assert.Equal("1", game.Text("U_Cart/bottomBar/badge/selCount"));
+            long[] before = ServerCart(game);
+            Assert.Contains(101L, before);
             game.Click("U_Cart/order");
             // Ordering removes the shipped doll from the cart list and from the server's cart, as
             // item 101.
             Assert.True(Engine.RunUntil(() => UIRoot.Root.GetComponentsInChildren<UICartItem>().Length == 1), Player.Show());
             Assert.Null(Player.Find("U_Cart/bottomBar/badge"));
             Assert.DoesNotContain(game.Server.GetAccount(10001).cart, d => (long)d["ID"] == 101);
+            // The doll left unchecked stays in the server's cart.
+            Assert.Equal(before.Where(id => id != 101).ToArray(), ServerCart(game));
             game.Click("U_Cart/showOrder");
             // The order list now holds the seeded order plus the new one.
             Assert.True(Engine.RunUntil(() => UIRoot.Root.GetComponentsInChildren<UIOrderItem>().Length == 2));
@@ -177,11 +188,14 @@
             game.Click("U_ExchangeDialog/confirm");
             // An empty code shows the error line, which is absent until then.
             Assert.True(game.Wait("U_ExchangeDialog/errorMsg"));
+            long[] before = ServerCart(game);
             game.Type("U_ExchangeDialog/edit", "COIN999");
             game.Click("U_ExchangeDialog/confirm");
             Engine.Run(1f);
             // An unknown code leaves the error line showing and the dialog open.
             Assert.NotNull(Player.Find("U_ExchangeDialog/errorMsg"));
+            // It puts nothing into the server's cart either.
+            Assert.Equal(before, ServerCart(game));
             game.Type("U_ExchangeDialog/edit", "DOLL107");
             game.Click("U_ExchangeDialog/confirm");
             Assert.True(game.Wait("U_BonusDialog/bonusContaier/U_BonusItem"));
@@ -191,6 +205,10 @@
             // A doll code puts exactly one bonus into the dialog, closes the exchange dialog and
             // adds item 107 to the cart.
             Assert.Contains(CartManager.getInstance().GetItems(CartManager.ASCEND), d => d.ID == 107);
+            // The server's cart gains that one doll and keeps the others. Both sides are sorted
+            // because the place of the new entry does not matter here.
+            long[] withDoll = ServerCart(game);
+            Assert.Equal(before.Concat(new[] { 107L }).OrderBy(id => id), withDoll.OrderBy(id => id));
             game.Click("U_BonusDialog/confirm");
             Engine.Run(0.5f);
             game.InfoMenu("exchange");
@@ -200,6 +218,39 @@
             Assert.Equal("100", game.Text("U_BonusItem/count"));
             // 600 coins is the seeded 500 plus the code's 100.
             Assert.Equal(600, AccountManager.getInstance().Money);
+            // A coin code leaves the server's cart alone.
+            Assert.Equal(withDoll, ServerCart(game));
+        }
+    }
+
+    [Fact]
+    public void ADollFromAGiftCodeShipsFromTheCartAndTheOtherDollsStay()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            long[] seeded = ServerCart(game);
+            game.InfoMenu("exchange");
+            game.Type("U_ExchangeDialog/edit", "DOLL107");
+            game.Click("U_ExchangeDialog/confirm");
+            Assert.True(game.Wait("U_BonusDialog/bonusContaier/U_BonusItem"), Player.Show());
+            Assert.True(Engine.RunUntil(() => Player.Find("U_ExchangeDialog") == null));
+            game.Click("U_BonusDialog/confirm");
+            Engine.Run(0.5f);
+            game.Click("U_Shop/Buttons/cart");
+            // The cart lists the new doll next to the seeded ones.
+            Assert.True(Engine.RunUntil(() => UIRoot.Root.GetComponentsInChildren<UICartItem>().Length == seeded.Length + 1), Player.Show());
+            Player.Click(Row<UICartItem>("卡通钥匙扣").transform.Find("check").gameObject);
+            Engine.Step(0.05f);
+            Assert.Equal("1", game.Text("U_Cart/bottomBar/badge/selCount"));
+            game.Click("U_Cart/order");
+            Assert.True(Engine.RunUntil(() => UIRoot.Root.GetComponentsInChildren<UICartItem>().Length == seeded.Length), Player.Show());
+            // Only the doll from the code has left, so the server's cart is as it was at log on.
+            Assert.Equal(seeded, ServerCart(game));
+            game.Click("U_Cart/showOrder");
+            // The order list holds the seeded order plus the one for the new doll.
+            Assert.True(Engine.RunUntil(() => UIRoot.Root.GetComponentsInChildren<UIOrderItem>().Length == 2), Player.Show());
+            Assert.NotNull(Row<UIOrderItem>("卡通钥匙扣"));
         }
     }
 }
